A board whose part does not yield the key property is still matched against earlier boards as though it had a key. All such boards therefore look alike: the first collects the count of every later one, and the later ones are marked as not first of their kind, although nothing says they are the same board. Boards without a readable key should each stand alone, with a count of 1 and first of their kind. Boards with a readable key must be grouped as today, and the stored key value should not change. Wrong counts would end up in the exported quantities.

The constructor asks the part for a report property, passes `key` by reference, and throws away the answer to whether the property was found. Whatever `key` holds afterwards goes into `PartKey`, and the loop over `allBoards` then compares `PartKey` with that of each earlier board. A failed lookup therefore looks exactly like a successful one from the next statement onwards.

That matters because a failed lookup most likely leaves `key` at the initial value it has in every constructor call. Two boards cut from unrelated parts then hold equal keys, and the comparison `board.PartKey == PartKey` succeeds for them. Equality here means only that neither part could answer, which is no evidence that the boards are alike. The exporter writes `PartKey` as the id and `DuplicateCount` as one of the position attributes, so the mistaken match reaches the output. If the exporter also leaves out boards that are not first of their kind, which is probable but still has to be checked, whole boards would go missing as well.

Take three parts without the property, built in turn with each board added to the list afterwards. Today the first board ends with a `DuplicateCount` of 3, and the other two stay at 1 with `IsFirstOfKind` false. With the lookup result respected, all three stay at 1 and all three remain first of their kind. For a mixed run of key K, no key, key K, no key, the present code gives the first K board 2 and the first keyless board 2. Afterwards the first K board still has 2, while both keyless boards have 1 and count as first.

The direct remedy is to keep the boolean that `GetReportProperty` returns and let it decide whether a comparison makes sense. I prefer this to testing the content of `key`, because the content cannot separate a property that was found from one that was not; the call already knows, and its answer is the one to trust. I also don't want to invent a replacement key, say from the part identifier. That would change the id in the exported file and could collide with a genuine key, and two boards cut from the same part would still be matched without any real basis.

The answer has to be remembered on the board, not just held in a local variable, because both sides of the comparison matter. If only the new board were checked, a board with a key that was properly read could still match an earlier keyless board whose leftover value happens to be equal. So I add a `HasPartKey` property and require it of the new board before the search starts and of every earlier board inside it. It gets a backing field and a protected setter like its neighbours, which lets a subclass that assigns `PartKey` itself keep the two in step.

For boards with a readable key the outcome is the same as before: the list is walked in the same order, the same string comparison decides, and the match still goes to the earliest board. A null or empty list still leaves the board first of its kind. The constructor signature is untouched, so the existing call that passes `this.Parts` compiles as it stands.

There is one consequence to accept openly. Because `PartKey` keeps its value, several keyless boards can now each count as first while carrying the same id in the export. I think that is better than merging different boards under one count, but whether the receiving side tolerates repeated ids should be checked. A lookup that succeeds and returns an unhelpful value is still treated as a key, since the property was in fact found.

A test should pin down the three-keyless run, the mixed run, and three boards sharing key K, which must still give 3, 1 and 1. It should also cover a readable key that equals the leftover value of an earlier keyless board, with no match expected. The header comment and the one on `DuplicateCount` both describe matching without this exception, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Models one board cut from a Tekla part for export, holding its geometry, a key read from the
  * part, and the processings and extra parameters attached to it. The constructor copies the sizes,
- * resets the shared CutGeometryHelper tolerance, and reads the key from a report property. It then
- * compares that key with the boards built before it, so duplicates are counted on the first board
- * that has the key. Last, it builds five ExtraParameter values from the dialog settings.
+ * resets the shared CutGeometryHelper tolerance, and reads the key from a report property. If the
+ * key could be read, it is compared with the boards built before it, so duplicates are counted on
+ * the first board that has the key. A board without a readable key always stands alone.
+ * Last, it builds five ExtraParameter values from the dialog settings.
  * Processings and status are set afterwards through AddProcessing and SetStatus.
  */
 using System;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Starts at 1 on every board, and only grows on the earliest board with the same PartKey. If
     /// each new board is added to allBoards after it is built, three boards with key K leave the
-    /// first at 3, and the other two at 1 with IsFirstOfKind false.
+    /// first at 3, and the other two at 1 with IsFirstOfKind false. Boards whose key could not be
+    /// read are never matched with each other, so each of them stays at 1 and first of its kind.
     /// </summary>
     public int DuplicateCount;
 
@@ -49,6 +51,7 @@
     private List<ExtraParameter> extraParameters;
     private string profile;
     private string partKey;
+    private bool hasPartKey;
     private bool isFirstOfKind;
     /// <summary>
     /// Read once, when the class is first used, so every constructor starts from the same base
@@ -126,6 +129,16 @@
     {
         get { return partKey; }
         protected set { partKey = value; }
+    }
+
+    /// <summary>
+    /// True if the key was really read from the part. If false, PartKey only holds what the failed
+    /// lookup left behind, and says nothing about which boards are alike.
+    /// </summary>
+    public bool HasPartKey
+    {
+        get { return hasPartKey; }
+        protected set { hasPartKey = value; }
     }
 
     public bool IsFirstOfKind
@@ -167,17 +180,20 @@
         DuplicateCount = 1;
 
         string key = "";
-        // The return value of the lookup is ignored, so key is left as whatever the call writes
-        // into it, or as its initial value.
-        part.GetReportProperty(ResourceBootstrap.LookupString(30874), ref key);
+        // The key is stored whether or not the lookup succeeds, but only a key that was really
+        // read may be used to find duplicates.
+        HasPartKey = part.GetReportProperty(ResourceBootstrap.LookupString(30874), ref key);
         PartKey = key;
 
-        // A null or empty list leaves the board as first of its kind, with a count of 1.
-        if (allBoards != null)
+        // An unread key, or a null or empty list, leaves the board as first of its kind, with a
+        // count of 1.
+        if (HasPartKey && allBoards != null)
             if (allBoards.Count > 0)
             {
+                // Earlier boards with an unread key are passed over, even if the value left in
+                // their PartKey happens to equal this one.
                 foreach (BoardPart board in allBoards)
-                    if (board.PartKey == PartKey)
+                    if (board.HasPartKey && board.PartKey == PartKey)
                     {
                         // The loop stops at the first match, so only the earliest board with this
                         // key is counted up.
